Several comments in the alliance rules tests state rules that the assertions never check. The Castellan is said to count "at any rank", but only one rank is tried. Targets must rank "lower", but no target above the actor is tried. The dispatch flag grants "nothing else", but only one other action is tried. The perk list is indexed by position without checking its order. The two action labels said to fall back are never named. Level thresholds are checked at a single boundary. A regression in any of these would pass unnoticed. Each stated rule should be pinned on the sides it names.

The tests are mostly careful about boundaries, but in several places a comment makes a stronger claim than the assertions beside it. That is a defect in the tests themselves: a reader trusts the comment, and the code under test can drift away from it without a failure. I want every rule a comment states to be checked on the side that comment names.

Start with the permission theory. "Office roles count from Banneret up, the Castellan at any rank" is backed by Loremaster at Banneret (true), Loremaster at Sworn (false) and Castellan at Squire (true). Nothing shows that the role, rather than the rank, makes the difference. A Squire without a role starting a capital project should be refused. A Squire with the Loremaster flag should also be refused, because Squire probably sits below Sworn. A Castellan at Sworn should still pass. A Loremaster at Marshal confirms that "from Banneret up" includes higher ranks.

"The dispatch flag grants posting a notice and nothing else" is backed by one negative, EditNotice. I am adding a Sworn without the flag creating a notice (false), so the positive row really depends on the flag. I am also adding a Sworn with the flag trying StartResearch and DeclareWar (both false). "Targets must rank lower" is checked only at equal rank, Marshal on Marshal. A Marshal kicking the King is the higher-rank side, and a King kicking a Marshal is the plain lower-rank case for the top rank. The row casting 999 stays last, so the summary that describes it as the last row stays true.

The DenyReason comment says "a target of equal rank", while the message reads "equal or higher rank". The message is built with the target's rank in parentheses. For a Marshal kicking the King I therefore expect the same sentence ending in "(King)". I am widening the comment to match, and this one needs checking when the test runs, because I am inferring the formatting from the single Marshal case.

The caps test says 0 "means the rank may not kick at all" and that the Quartermaster role "alone grants nothing below Banneret". Those are claims about Can, but only the cap numbers are asserted. I am tying them to the matrix. A Banneret kicking a Squire should be refused, since its daily kick limit is 0. A Sworn muting a Squire should be refused, since its mute cap is 0. A Sworn Quartermaster distributing from the storehouse should be refused, since its cap is 0. I pass the target and 0 for flags explicitly, the same way the theory does, so nothing depends on optional parameters.

In the level table, only one threshold is pinned: 69,999 resolves to 4 and 70,000 to 5. GetNextLevelXpThreshold reports where each next level begins, so the two functions must agree at every threshold. I will loop levels 1 through 9 and assert that the threshold minus one stays on the level and the threshold itself reaches the next. For level 2 the threshold is 15,000, so 14,999 must give 2 and 15,000 must give 3. Under the present lines a table where level 3 began at 15,001 would still pass. I start the loop at 1, not 0. Below the first threshold the result may depend on a default minimum level, and I do not want the loop to rest on that.

The minimum-level comment only covers negative XP. An implementation that returned the minimum whenever one was passed would satisfy ResolveLevelFromXp(-5, currentMinimumLevel: 3) = 3 as it stands. Adding ResolveLevelFromXp(70,000, currentMinimumLevel: 3) = 5 shows the minimum is a floor and not an override. The same function gives 5 for 70,000 without a minimum, so the expectation follows from the existing lines.

The perk block indexes perks[3] as "the fourth entry" and perks[2] as the third. That only means levels 4 and 3 if the list is ordered 1 to 10, and today only the count of 10 is checked. Asserting that the levels equal Enumerable.Range(1, 10) makes the index comments true by test rather than by assumption. "At or below the given level" also has two natural extremes. GetPerksForLevel(0) should unlock nothing, and GetPerksForLevel(10) should unlock everything.

Finally, the action-name comment says shop purchase and PvE rally joins fall back to the generic label. The check then filters out every fallback before testing uniqueness. Another action silently losing its label would therefore pass. I will assert that the set of actions whose name is "Alliance Action" is exactly BuyFromShop and JoinPveRally. I sort with Order, as the GetAllowedActions test does, and the enum probably declares BuyFromShop before JoinPveRally, since that test's sorted expectation lists them in that order.

None of this changes production code or loosens an existing check. Every existing assertion stays as it is and only gains neighbours. The comments I touch are the ones whose wording the new checks make precise.

@@ -24,12 +24,22 @@
     [InlineData(AllianceRank.Banneret, AllianceRole.Loremaster, AllianceAction.StartResearch, null, 0, true)]
     [InlineData(AllianceRank.Sworn, AllianceRole.Loremaster, AllianceAction.StartResearch, null, 0, false)]
     [InlineData(AllianceRank.Squire, AllianceRole.Castellan, AllianceAction.StartCapitalProject, null, 0, true)]
+    [InlineData(AllianceRank.Sworn, AllianceRole.Castellan, AllianceAction.StartCapitalProject, null, 0, true)]
+    [InlineData(AllianceRank.Marshal, AllianceRole.Loremaster, AllianceAction.StartResearch, null, 0, true)]
+    // Without the role the rank alone decides, and the Loremaster flag does not reach below Banneret.
+    [InlineData(AllianceRank.Squire, AllianceRole.None, AllianceAction.StartCapitalProject, null, 0, false)]
+    [InlineData(AllianceRank.Squire, AllianceRole.Loremaster, AllianceAction.StartResearch, null, 0, false)]
     // The dispatch flag grants posting a notice and nothing else.
     [InlineData(AllianceRank.Sworn, AllianceRole.None, AllianceAction.CreateNotice, null, AlliancePermissions.FlagPostDispatch, true)]
+    [InlineData(AllianceRank.Sworn, AllianceRole.None, AllianceAction.CreateNotice, null, 0, false)]
     [InlineData(AllianceRank.Sworn, AllianceRole.None, AllianceAction.EditNotice, null, AlliancePermissions.FlagPostDispatch, false)]
+    [InlineData(AllianceRank.Sworn, AllianceRole.None, AllianceAction.StartResearch, null, AlliancePermissions.FlagPostDispatch, false)]
+    [InlineData(AllianceRank.Sworn, AllianceRole.None, AllianceAction.DeclareWar, null, AlliancePermissions.FlagPostDispatch, false)]
     // Targets must rank lower, and Marshals and Bannerets have target caps.
     [InlineData(AllianceRank.Marshal, AllianceRole.None, AllianceAction.KickMember, AllianceRank.Banneret, 0, true)]
     [InlineData(AllianceRank.Marshal, AllianceRole.None, AllianceAction.KickMember, AllianceRank.Marshal, 0, false)]
+    [InlineData(AllianceRank.Marshal, AllianceRole.None, AllianceAction.KickMember, AllianceRank.King, 0, false)]
+    [InlineData(AllianceRank.King, AllianceRole.None, AllianceAction.KickMember, AllianceRank.Marshal, 0, true)]
     [InlineData(AllianceRank.Marshal, AllianceRole.None, AllianceAction.PromoteMember, AllianceRank.Sworn, 0, true)]
     [InlineData(AllianceRank.Marshal, AllianceRole.None, AllianceAction.PromoteMember, AllianceRank.Banneret, 0, false)]
     [InlineData(AllianceRank.King, AllianceRole.None, AllianceAction.PromoteMember, AllianceRank.Marshal, 0, true)]
@@ -44,12 +54,14 @@
     [Fact]
     public void AlliancePermissions_DenyReason_ExplainsTheRuleThatFailed()
     {
-        // Each message names the rule that failed: a King-only action, a target of equal rank, a
-        // promotion above the actor's cap, a Banneret's mute cap, and the King's exclusion from
-        // succession votes.
+        // Each message names the rule that failed: a King-only action, a target of equal or higher
+        // rank, a promotion above the actor's cap, a Banneret's mute cap, and the King's exclusion
+        // from succession votes.
         Assert.Equal("Only the King can declare an alliance war.", AlliancePermissions.DenyReason(AllianceRank.Marshal, AllianceRole.None, AllianceAction.DeclareWar));
         Assert.Equal("You cannot kick members on a member of equal or higher rank (Marshal).",
             AlliancePermissions.DenyReason(AllianceRank.Marshal, AllianceRole.None, AllianceAction.KickMember, AllianceRank.Marshal));
+        Assert.Equal("You cannot kick members on a member of equal or higher rank (King).",
+            AlliancePermissions.DenyReason(AllianceRank.Marshal, AllianceRole.None, AllianceAction.KickMember, AllianceRank.King));
         Assert.Equal("Only the King can promote a member to Marshal.",
             AlliancePermissions.DenyReason(AllianceRank.Marshal, AllianceRole.None, AllianceAction.PromoteMember, AllianceRank.Banneret));
         Assert.StartsWith("Bannerets can only", AlliancePermissions.DenyReason(AllianceRank.Banneret, AllianceRole.None, AllianceAction.IssueMute, AllianceRank.Sworn));
@@ -93,6 +105,11 @@
             AlliancePermissions.GetStorehouseDailyDistributionCap(AllianceRank.Banneret, AllianceRole.Quartermaster),
             AlliancePermissions.GetStorehouseDailyDistributionCap(AllianceRank.Sworn, AllianceRole.Quartermaster),
             AlliancePermissions.GetStorehouseDailyDistributionCap(AllianceRank.Banneret, AllianceRole.None)));
+        // A cap of 0 agrees with the matrix: a Banneret may not kick, a Sworn may not mute, and a
+        // Sworn Quartermaster may not distribute from the storehouse.
+        Assert.False(AlliancePermissions.Can(AllianceRank.Banneret, AllianceRole.None, AllianceAction.KickMember, AllianceRank.Squire, 0));
+        Assert.False(AlliancePermissions.Can(AllianceRank.Sworn, AllianceRole.None, AllianceAction.IssueMute, AllianceRank.Squire, 0));
+        Assert.False(AlliancePermissions.Can(AllianceRank.Sworn, AllianceRole.Quartermaster, AllianceAction.DistributeStorehouse, null, 0));
         // For a Marshal the threshold is strict: a penalty of 21 needs the King's confirmation and
         // 20 does not. The King never needs it, even at 50.
         Assert.True(AlliancePermissions.RequiresKingConfirmationForPenalty(AllianceRank.Marshal, 21));
@@ -107,10 +124,20 @@
         // Any XP beyond the top clamps to level 10.
         Assert.Equal((4, 5, 10), (AllianceLevelTable.ResolveLevelFromXp(69_999), AllianceLevelTable.ResolveLevelFromXp(70_000),
             AllianceLevelTable.ResolveLevelFromXp(long.MaxValue)));
-        // Negative XP cannot drop below the current minimum level passed in.
+        // The current minimum level passed in is a floor: negative XP cannot drop below it, and XP
+        // above it still resolves to its own level.
         Assert.Equal(3, AllianceLevelTable.ResolveLevelFromXp(-5, currentMinimumLevel: 3));
+        Assert.Equal(5, AllianceLevelTable.ResolveLevelFromXp(70_000, currentMinimumLevel: 3));
         Assert.Equal((5_000L, 15_000L, 800_000L), (AllianceLevelTable.GetNextLevelXpThreshold(0),
             AllianceLevelTable.GetNextLevelXpThreshold(2), AllianceLevelTable.GetNextLevelXpThreshold(10)));
+        // Every next-level threshold is exactly where the resolved level moves up: one XP short stays
+        // on the level, and the threshold itself reaches the next.
+        for (var level = 1; level < 10; level++)
+        {
+            var threshold = AllianceLevelTable.GetNextLevelXpThreshold(level);
+            Assert.Equal(level, AllianceLevelTable.ResolveLevelFromXp(threshold - 1));
+            Assert.Equal(level + 1, AllianceLevelTable.ResolveLevelFromXp(threshold));
+        }
         // A rank cap can depend on level: the King cap is 1 at level 1, while Sworn allows 30 even
         // at level 0.
         Assert.Equal((1, 3, 5, 30), (AllianceLevelTable.GetRankCap(1, AllianceRank.King), AllianceLevelTable.GetRankCap(3, AllianceRank.Marshal),
@@ -118,12 +145,15 @@
         // Levels above the table clamp to the last entry, 10.
         Assert.Equal(10, AllianceLevelTable.GetLevel(99).Level);
 
-        // The perk list always has all ten levels and marks those at or below the given level as
-        // unlocked. Index 3 is the fourth entry, which unlocks TerritoryBanners, while index 2
-        // does not.
+        // The perk list always has all ten levels in order and marks those at or below the given
+        // level as unlocked. Index 3 is the fourth entry, which unlocks TerritoryBanners, while
+        // index 2 does not.
         var perks = AllianceLevelTable.GetPerksForLevel(3);
         Assert.Equal(10, perks.Count);
+        Assert.Equal(Enumerable.Range(1, 10), perks.Select(p => p.Level));
         Assert.Equal([1, 2, 3], perks.Where(p => p.IsUnlocked).Select(p => p.Level));
+        Assert.DoesNotContain(AllianceLevelTable.GetPerksForLevel(0), p => p.IsUnlocked);
+        Assert.All(AllianceLevelTable.GetPerksForLevel(10), p => Assert.True(p.IsUnlocked));
         Assert.True(perks[3].UnlockedFeatures.HasFlag(AllianceFeature.TerritoryBanners));
         Assert.False(perks[2].UnlockedFeatures.HasFlag(AllianceFeature.TerritoryBanners));
     }
@@ -148,6 +178,9 @@
         // Not every action has a label (shop purchase and PvE rally joins fall back), but no two share one.
         var actionNames = Enum.GetValues<AllianceAction>().Distinct().Select(AllianceDisplayNames.GetActionName).Where(n => n != "Alliance Action").ToList();
         Assert.Equal(actionNames.Count, actionNames.Distinct().Count());
+        // Exactly those two fall back, so no other action can lose its label unnoticed.
+        Assert.Equal([AllianceAction.BuyFromShop, AllianceAction.JoinPveRally],
+            Enum.GetValues<AllianceAction>().Distinct().Where(a => AllianceDisplayNames.GetActionName(a) == "Alliance Action").Order());
         Assert.Equal("Kick Member", AllianceDisplayNames.GetActionName(AllianceAction.KickMember));
         Distinct(Enum.GetValues<SanctionType>(), AllianceDisplayNames.GetSanctionName, AllianceDisplayNames.GetSanctionDescription, "Sanction", "Disciplinary measure.");
         Distinct(Enum.GetValues<AllianceFeature>().Where(f => f != AllianceFeature.None), AllianceDisplayNames.GetFeatureName, AllianceDisplayNames.GetFeatureDescription, "None", "No feature specified.");
